File-system log messages vanish without a trace when their text cannot be formatted, for example when a path inside the message contains braces. Such messages should still reach the log with their text and any supplied arguments readable, because they often describe a failure. Messages that format correctly must look as they do now.

LogMessage calls string.Format on every text, even when no arguments are supplied, and its bare catch swallows whatever goes wrong. The formatting happens while the arguments for Log.LogLine are evaluated, so a FormatException means the log call never runs and the whole line is lost. This matters in practice: CoreFileSystem concatenates a path and an exception message straight into the text, and braces are legal in Windows folder names.

I want formatting to have its own fallback, separate from the catch that protects callers. Skipping string.Format when there are no arguments looks simpler, but it would change texts that use doubled braces as escapes, and it would not help a format string with too few arguments. So I always try to format first, and only on FormatException return the raw text, with the arguments in square brackets if there are any. The level and tag stay as they are, and the outer catch remains, so a failure in the log itself or in an argument's ToString still never reaches the caller.

Take "Failed stripping the path C:\Data\{old}" with no arguments: today nothing is written, afterwards that exact text is. "Copy {0} to {1}" with only "a.txt" also disappears today, and becomes "Copy {0} to {1} [a.txt]". "Starting {0}" with "Worker" gives "Starting Worker" both before and after.

A null first argument needs care, because the object-array form of string.Join can return an empty string for it on .NET Framework; the generic form does not. A null message or a null argument array raises ArgumentNullException rather than FormatException, so those are still dropped silently. Tests should pin the three examples, the doubled-brace case and a null first argument in the fallback. It still has to be checked that Log.LogLine writes the text as given and does not format it a second time. The comments describing the swallowing and the formatter need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Routes file-system log text through one private formatter, which fills the format placeholders
- * from the arguments and writes the line to the framework log under the FileSystem tag. It uses
+ * from the arguments and writes the line to the framework log under the FileSystem tag. Text that
+ * cannot be formatted is written as it stands, followed by any arguments in brackets. It uses
  * Trace level when trace-only is asked and Debug otherwise. Calls to the DEBUG_FILE_SYSTEM
  * variants are left out of builds where that symbol is undefined.
  */
+using System;
 using System.Diagnostics;
 using ALLATO.Framework;
 
@@ -11,13 +13,27 @@
 {
     internal static class FileSystemLog
     {
+        /// <summary>Fill the placeholders, or keep the raw text when that is not possible</summary>
+        private static string FormatMessage(string argMessage, object[] argData)
+        {
+            try
+            {
+                return string.Format(argMessage, argData);
+            }
+            catch (FormatException)
+            {
+                // Messages may contain paths with braces of their own, or lack an argument.
+                // The generic Join also copes with a null first argument.
+                return argData.Length == 0 ? argMessage : argMessage + " [" + string.Join<object>(", ", argData) + "]";
+            }
+        }
+
         private static void LogMessage(string argMessage, bool argFail, bool argTraceOnly, params object[] argData)
         {
-            // Any exception here, such as a format string with more placeholders than supplied
-            // arguments, is swallowed, so logging never throws to the caller.
+            // Any exception that still gets here is swallowed, so logging never throws to the caller.
             try
             {
-                Log.LogLine(argTraceOnly ? Log.TraceLevel.Trace : Log.TraceLevel.Debug, Log.TraceTag.FileSystem, string.Format(argMessage, argData));
+                Log.LogLine(argTraceOnly ? Log.TraceLevel.Trace : Log.TraceLevel.Debug, Log.TraceTag.FileSystem, FormatMessage(argMessage, argData));
             }
             catch
             { }
